The human's idle, walking and falling animations advance one frame on every Update. How fast they play therefore depends entirely on the frame rate. At 60 frames per second a four-frame idle loop cycles about fifteen times a second and looks like a flicker, and on slower machines it plays at a different speed again.

Designers need a setting on the human that plays the animations at a fixed number of frames per second of game time. Leaving the setting at zero should keep today's one-frame-per-Update behaviour, so existing scenes and prefabs look the same.

Today each of the three animation states keeps an int counter: timerIdle, timerFalling and timerWalking. Update increments the relevant counter once per call, shows the texture at that index while the index is below the array length, and resets the counter to zero when it equals the length. The comment on the fields says this outright: the counters advance once per Update rather than by elapsed time. Nothing in the class ever reads Time.deltaTime for the animations. The only use of deltaTime is the walking step, speed * Time.deltaTime.

That mismatch is the weakness. Movement is already frame-rate independent, but the sprite flipping is not. With four idle textures the counter shows indices 1, 2 and 3 and then spends one Update on 0 without changing the texture. A full cycle is therefore four Updates. At 60 frames per second that is about 0.067 seconds per loop; at 30 frames per second it is about 0.133 seconds. The same asset looks twice as frantic on the faster machine. There is also no way for a designer to slow it down short of duplicating textures in the arrays.

I want a public float on the component, animationFramesPerSecond, that designers can set in the inspector. When it is zero or below, the counters move once per Update exactly as now. When it is positive, a counter moves once for every full interval of 1 / animationFramesPerSecond seconds of game time. Zero as the default matters. The Player stub builds a human, sets speed and humanPlane and never touches anything else, and the test expects that human at a particular position. With the default at zero nothing about that setup changes, and every existing prefab keeps its current look until someone opts in.

The three blocks in Update are the same algorithm copied three times with different arrays and counters. Adding time accumulation to each copy would triple the new logic. So I fold them into one private method, AdvanceAnimation, which takes the texture array, the counter by ref and a float accumulator by ref. Each state gets its own accumulator, elapsedIdle, elapsedFalling and elapsedWalking, declared next to the existing counters. Sharing one accumulator would let time spent idle leak into the walking animation's phase. Separate accumulators keep each animation independent, just as the separate int counters already do.

Inside the method, per-Update mode sets the number of steps to one. Timed mode adds Time.deltaTime to the accumulator and takes the floor of accumulator divided by interval as the number of steps. It then subtracts steps times interval, so the remainder carries into the next Update and the average rate stays exact. The method then runs the existing increment, show and reset logic once per step in a loop.

I keep the loop over single steps rather than adding the step count to the counter directly. The current reset relies on an exact equality test, timer == frames.Length. Jumping the counter by two or three could step over that value and run past the array. Looping one step at a time keeps the exact sequence of counter values and textures that today's code produces, including the quirk that index 0 is never shown in the idle cycle. The comment about four textures stays true and I leave it where it is.

Consider the idle state with four textures and animationFramesPerSecond at 12, so the interval is about 0.0833 seconds. At a steady 60 frames per second each Update adds about 0.0167. The accumulator crosses one interval on every fifth Update, so the counter moves 1, 2, 3, 0 over twenty Updates, one loop every third of a second. At 30 frames per second it crosses on alternating second and third Updates, and the loop still takes a third of a second. Under the present lines the same two machines would loop in 0.067 and 0.133 seconds.

A hitch shows why the step loop matters. Suppose one Update arrives with deltaTime 0.25 while the idle counter sits at 1. The accumulator holds about three intervals, so steps is 3. The counter goes 2, 3, then 0. Texture index 3 is the last one shown, and the leftover of roughly 0.0 carries forward. The counter ends at 0 without ever passing 4, because the loop resets it at the equality exactly as the single-step code would.

When steps comes out as zero, nothing changes that frame: no increment and no texture write. That is right for timed mode, where most Updates fall inside an interval. Per-Update mode always yields one step, so the old cadence is reproduced call for call.

A side effect is worth stating. In timed mode the animations follow Time.deltaTime, so when the game sets timeScale to zero for a pause, the humans freeze mid-frame. In per-Update mode they keep flickering during a pause, as they do today. I think the freeze is the more natural behaviour for anyone who opts in. The default path is untouched.

Floating-point subtraction can leave the accumulator a hair below zero after a step. That only delays the next step by a negligible amount and cannot produce a negative step count large enough to matter. Floor of a tiny negative ratio would be -1, and a -1 loop count simply runs no iterations. The loop length is bounded by elapsed time divided by the interval, so even a multi-second stall at a high rate costs a few dozen cheap iterations, once.

I am not touching the state logic around the calls. The conditions that pick idle, falling or walking stay as they are. The walking call stays inside the follow && allowedToFollow branch, and the facing and MoveTowards code is unchanged. The counters are not reset when a state begins, just as today. The header comment at the top of the class describes the three texture arrays, so I extend it to mention that playback is per Update by default or at a set rate. The field summary also has to be rewritten, because "rather than by elapsed time" would become false.

A test should pin down both modes. With animationFramesPerSecond at 0, each Update should advance the idle texture exactly as now: indices 1, 2, 3, then unchanged on the reset frame. With it at 10 and a fixed deltaTime of 0.05, the texture should change on every second Update. A single Update with deltaTime 0.25 should advance by two steps and leave 0.05 in the accumulator. The existing position assertion for the falling human must still hold, since nothing about movement or z changes.

@@ -3,7 +3,8 @@
  * the platform the ship has landed on. Touching the landed ship rescues them: shared counters on
  * LunarLander rise, 30 points go to SetLevelScore, and every tenth rescue adds a life. Touching
  * the ship while it is on no platform makes them fall instead. Three name-sorted texture arrays
- * animate the idle, walking and falling states.
+ * animate the idle, walking and falling states, one frame per Update by default or at a fixed
+ * number of frames per second of game time when animationFramesPerSecond is above zero.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,21 @@
     public Texture2D[] humanTexFalling;
     public Texture2D[] humanTexIdle;
     /// <summary>
-    /// Frame counters for the three animations, advanced once per Update rather than by elapsed
-    /// time.
+    /// Playback rate of the idle, walking and falling animations in frames per second of game
+    /// time. Zero or below keeps the old behaviour of advancing one frame on every Update.
+    /// </summary>
+    public float animationFramesPerSecond = 0;
+    /// <summary>
+    /// Frame counters for the three animations. They advance once per Update while
+    /// animationFramesPerSecond is zero or below, otherwise once per elapsed frame interval.
     /// </summary>
     int timerWalking; int timerFalling; int timerIdle;
+    /// <summary>
+    /// Game time gathered towards the next frame of each animation, used only when
+    /// animationFramesPerSecond is above zero. Each state keeps its own so that time spent in one
+    /// state does not shift the phase of another.
+    /// </summary>
+    float elapsedWalking; float elapsedFalling; float elapsedIdle;
     bool humanSpaceShipCollision;
     LunarLander lunarLander;
 
@@ -52,27 +64,43 @@
         return a.name.CompareTo(b.name);
     }
 
+    /// <summary>
+    /// Advances one animation counter and shows the frame it lands on. With
+    /// animationFramesPerSecond at zero or below the counter moves once per call; otherwise it
+    /// moves once for every full frame interval of elapsed game time, several times after a long
+    /// frame and not at all after a short one. Each step increments the counter, shows the texture
+    /// while the index is inside the array and resets the counter to 0 on reaching the length, so
+    /// the counter never skips past the reset.
+    /// </summary>
+    void AdvanceAnimation(Texture2D[] frames, ref int timer, ref float elapsed)
+    {
+        int steps = 1;
+        if (animationFramesPerSecond > 0) {
+            float interval = 1f / animationFramesPerSecond;
+            elapsed += Time.deltaTime;
+            steps = Mathf.FloorToInt(elapsed / interval);
+            elapsed -= steps * interval;
+        }
+        for (int i = 0; i < steps; i++) {
+            timer++;
+            if (timer < frames.Length) {
+                humanPlane.renderer.material.mainTexture = frames[timer];
+            }
+            if (timer == frames.Length) {
+                timer = 0;
+            }
+        }
+    }
+
     void Update() {
         if (!humanSpaceShipCollision && !follow) {
-            timerIdle++;
             // With four textures the counter shows indices 1, 2 and 3, then on reaching 4 it
-            // resets to 0 and leaves the texture unchanged for that frame.
-            if (timerIdle < humanTexIdle.Length) {
-                humanPlane.renderer.material.mainTexture = humanTexIdle[timerIdle];
-            }
-            if (timerIdle == humanTexIdle.Length) {
-                timerIdle = 0;
-            }
+            // resets to 0 and leaves the texture unchanged for that step.
+            AdvanceAnimation(humanTexIdle, ref timerIdle, ref elapsedIdle);
         }
 
         if (humanSpaceShipCollision) {
-            timerFalling++;
-            if (timerFalling < humanTexFalling.Length) {
-                humanPlane.renderer.material.mainTexture = humanTexFalling[timerFalling];
-            }
-            if (timerFalling == humanTexFalling.Length) {
-                timerFalling = 0;
-            }
+            AdvanceAnimation(humanTexFalling, ref timerFalling, ref elapsedFalling);
         }
 
         // Every human reads the key, so one press targets all of them, but the next check cancels
@@ -86,13 +114,7 @@
         }
 
         if (follow && allowedToFollow) {
-            timerWalking++;
-            if (timerWalking < humanTexWalking.Length) {
-                humanPlane.renderer.material.mainTexture = humanTexWalking[timerWalking];
-            }
-            if (timerWalking == humanTexWalking.Length) {
-                timerWalking = 0;
-            }
+            AdvanceAnimation(humanTexWalking, ref timerWalking, ref elapsedWalking);
 
             // MoveTowards never overshoots the target; at speed 200 and 60 frames per second each
             // step is about 3.3 units.
